When an interrupted play is waiting to be finished and its song is no longer in the library, resuming just reports false, exactly as it does when nothing is waiting at all. The app cannot tell the player that a result is stuck, nor which chart it belongs to, and the next finished play takes its place without a word. Callers should be able to see whether a play is waiting, which one it is and whether the current song list can finish it, and to give up that particular play deliberately. Resuming itself must behave as it does now.

TryResume folds two very different situations into one answer. Its own summary says so: it returns false when there is no valid pending file, and also when no song in the list resolves to the stored chart id, and the pending file stays in both cases. For the first situation false is the whole story. For the second it hides a finished play that has not been completed and cannot be until its chart turns up again.

The cause is simply that the method has one bit to report with. By the time it reaches the null check on the song it has loaded the pending event, so it holds the event id and the chart id, and it knows that the lookup failed. All of that is dropped on the return, and the outcome is of no use because nothing was replayed.

This matters because the waiting event has only one place to live. Commit saves the new event through the same pending file before it touches any records, so a play finished on another song takes the slot of the one that was stranded. That ordering is right for the new play, since it is what makes a later resume possible, but the older event goes without anyone having had a chance to mention it. A caller that could look first could at least warn the player or ask for the song folder to be restored.

I want two things next to TryResume: a read-only question and a deliberate way out. The question, InspectPending, takes the same song list and answers with a state plus the event id and chart id. The states are None, ChartMissing and Ready. The way out, DiscardPending, drops the waiting event, and only that event.

I could change TryResume to return the state instead of a bool, but that breaks anyone who tests its result, and it mixes looking with replaying. A caller that wants to show a message before finishing a play needs to ask without causing record writes. Keeping the bool method as it is and putting the question beside it costs nothing to existing code. ProjectQuintApp constructs the coordinator and keeps it in a field, and nothing about that use has to move.

Another route is to keep stranded events in a second place so that a new play never displaces them. It sounds more protective, but it brings in questions this class does not answer today: how many to keep, in which order to replay them against newer plays, and what to do with an event whose replay fails every time. An event like that would then survive indefinitely. Making the state visible is the smaller step, and it leaves the policy with the caller.

The answer from InspectPending is only useful if it agrees with what TryResume does next. So the chart lookup must not exist twice. I move the matching into FindSong, which both methods call, and the trimming and lowercasing into NormalizeChartId, which FindSong uses and which also supplies the chart id that is reported. The comparison remains ordinal, null entries are still skipped, and a null list still counts as an empty one.

Take a pending event with event id play-7 and a stored chart id of AB12 with a trailing space. If the list holds one song that resolves to cd34, the lookup searches for ab12, finds nothing, and TryResume returns false. That is the same false a caller gets from an empty pending path. With the new question, the first case gives ChartMissing with play-7 and ab12, while the second gives None with null ids. TryResume still says false to both.

Now let the list also contain a song that resolves to ab12. TryResume finds it, passes the event to Commit and returns true, both today and afterwards. InspectPending on the same list reports Ready, again with play-7 and ab12, and replays nothing. Ready means that the song is there, not that the replay is bound to succeed; a write inside Commit can still throw, and then the event remains on disk as before.

DiscardPending takes the event id rather than no argument at all. Between the moment a caller inspects and the moment the player confirms, another play may have been saved in that slot, and a bare delete would then throw away the wrong result. Requiring the id makes a stale confirmation harmless: if play-8 is waiting and the caller asks to drop play-7, the method returns false and deletes nothing. A null id cannot match either, since the loader accepts only events with an id that is not blank.

For the deletion itself I reuse ClearPending, whose summary already promises that the pending file, its backup and the .tmp sibling all go. Deleting only the main file would be a trap, because the load probably falls back to the backup, and a discarded play could then come back at the next resume. The summary there should name both situations in which the method runs, since it no longer belongs to a successful Commit alone.

Discarding is not an undo. An interrupted Commit may have stored the song record before it stopped, and dropping the pending event leaves whatever was written in place. I say that in the summary of DiscardPending so that nobody offers it to players as a way to erase a play. It also has to be clear that ChartMissing is relative to the list passed in: a caller that asks before the library has finished loading gets ChartMissing for a perfectly good song, so it should wait for the full list before suggesting a discard.

The result is a small readonly struct whose default value is the None state with null ids, so the empty case needs no special construction. None comes first in the enum for that reason. Neither type is part of the saved document, so what is on disk keeps its shape and its schema version, and a pending file left behind by the present code can be inspected without any conversion.

Tests should use a temporary pending path and cover the three states, checking that InspectPending leaves the file where it is. They should pin that Ready goes together with a true from TryResume, and ChartMissing with a false, on the same list, including a stored id with stray spaces and capitals. For DiscardPending, a wrong id must return false and leave the event resumable, while the right id must return true, after which InspectPending reports None even when a backup was present. One more case should save a second play over a stranded one and confirm that the id of the first no longer discards anything.

@@ -27,6 +27,36 @@
         public PlayResultEvent PlayEvent = new PlayResultEvent();
     }
 
+    internal enum PendingPlayState
+    {
+        /// <summary>No valid pending event is on disk.</summary>
+        None,
+
+        /// <summary>An event is waiting, but no song in the given list has its chart id.</summary>
+        ChartMissing,
+
+        /// <summary>An event is waiting and its song is in the given list.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Describes the event that waits for TryResume. The default value is the None state, with
+    /// null ids.
+    /// </summary>
+    internal readonly struct PendingPlayStatus
+    {
+        public PendingPlayStatus(PendingPlayState state, string eventId, string chartId)
+        {
+            State = state;
+            EventId = eventId;
+            ChartId = chartId;
+        }
+
+        public PendingPlayState State { get; }
+        public string EventId { get; }
+        public string ChartId { get; }
+    }
+
     internal sealed class PlayResultCommitCoordinator
     {
         private const int SupportedRulesVersion = 2;
@@ -73,7 +103,8 @@
             playEvent.NormalizeRatingRules();
             playEvent.ChartId = ChartIdentityResolver.Resolve(entry).Value;
             // The event is saved before any record write, so a failure in the steps below leaves
-            // it on disk for TryResume.
+            // it on disk for TryResume. It takes the place of an earlier event still waiting
+            // there; a caller that cares about that one asks InspectPending first.
             _pendingFile.Save(new PendingPlayCommitDocument { PlayEvent = playEvent });
 
             // The previous rating is read before the writes and the current one after, so the
@@ -96,7 +127,8 @@
 
         /// <summary>
         /// Returns false when there is no valid pending file, or when no song in the list resolves
-        /// to its chart id; in both cases the pending file stays.
+        /// to its chart id; in both cases the pending file stays. InspectPending tells the two
+        /// apart, and DiscardPending gives up an event that can no longer be resumed.
         /// </summary>
         public bool TryResume(IReadOnlyList<SongLibraryEntry> songs, out PlayCommitOutcome outcome)
         {
@@ -106,12 +138,7 @@
                 return false;
             }
 
-            // The stored ChartId is trimmed and lowercased, then compared ordinally with each
-            // song's resolved id.
-            string chartId = (pending.PlayEvent.ChartId ?? string.Empty).Trim().ToLowerInvariant();
-            SongLibraryEntry song = (songs ?? Array.Empty<SongLibraryEntry>()).FirstOrDefault(item =>
-                item != null &&
-                string.Equals(ChartIdentityResolver.Resolve(item).Value, chartId, StringComparison.Ordinal));
+            SongLibraryEntry song = FindSong(songs, pending.PlayEvent);
             if (song == null)
             {
                 return false;
@@ -120,6 +147,63 @@
             // Replays through Commit, which saves the event again and clears it on success.
             outcome = Commit(song, pending.PlayEvent);
             return true;
+        }
+
+        /// <summary>
+        /// Reports which event is waiting and whether TryResume would find its song in the same
+        /// list. Replays nothing and leaves the pending file alone. ChartMissing refers only to
+        /// the list passed in, so ask with the fully loaded library.
+        /// </summary>
+        public PendingPlayStatus InspectPending(IReadOnlyList<SongLibraryEntry> songs)
+        {
+            if (!_pendingFile.TryLoad(out PendingPlayCommitDocument pending, out _))
+            {
+                return default;
+            }
+
+            PlayResultEvent playEvent = pending.PlayEvent;
+            return new PendingPlayStatus(
+                FindSong(songs, playEvent) != null
+                    ? PendingPlayState.Ready
+                    : PendingPlayState.ChartMissing,
+                playEvent.EventId,
+                NormalizeChartId(playEvent.ChartId));
+        }
+
+        /// <summary>
+        /// Drops the waiting event if it has the given id, and returns whether it did. Another
+        /// event saved in the meantime is kept. Records that the interrupted commit had already
+        /// written are not undone.
+        /// </summary>
+        public bool DiscardPending(string eventId)
+        {
+            if (!_pendingFile.TryLoad(out PendingPlayCommitDocument pending, out _)
+                || !string.Equals(pending.PlayEvent.EventId, eventId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ClearPending();
+            return true;
+        }
+
+        /// <summary>
+        /// The normalized ChartId of the event is compared ordinally with each song's resolved id.
+        /// Returns null when no song matches.
+        /// </summary>
+        private static SongLibraryEntry FindSong(
+            IReadOnlyList<SongLibraryEntry> songs,
+            PlayResultEvent playEvent)
+        {
+            string chartId = NormalizeChartId(playEvent.ChartId);
+            return (songs ?? Array.Empty<SongLibraryEntry>()).FirstOrDefault(item =>
+                item != null &&
+                string.Equals(ChartIdentityResolver.Resolve(item).Value, chartId, StringComparison.Ordinal));
+        }
+
+        private static string NormalizeChartId(string chartId)
+        {
+            return (chartId ?? string.Empty).Trim().ToLowerInvariant();
         }
 
         private RatingSummary RatingFor(PlayResultEvent playEvent)
@@ -135,7 +219,8 @@
 
         /// <summary>
         /// Deletes the pending file, its backup and a ".tmp" sibling, so no copy of the event is
-        /// left for a later TryResume.
+        /// left for a later TryResume. Commit calls this after its last write, DiscardPending when
+        /// the caller gives the event up.
         /// </summary>
         private void ClearPending()
         {
